Once the parts enumerator reports that the input is exhausted, a later MoveNextAsync call reads the input again. If the stream then refuses the read or yields more bytes, the enumeration throws or starts again after reporting its end. Once finished, it should stay finished without touching the input.

MoveNextAsync has no memory of having reached the end. Every call goes straight to GetNextPartAsync, which presets a MemoryStream to a capacity of _partSize, rents a buffer and reads from _input. The enumerator only learns that the input has ended when a whole part comes back empty. It then returns false, but the next call repeats the same read. For a non-seekable input this is not harmless. A pipe or network stream may throw once its producer has closed it. A console-like source may even return fresh bytes after a zero-byte read, which would restart parts after the enumeration already said it was done. Each of these probes also allocates a full part's capacity only to find nothing.

I want a single flag that records the end of the input, checked before any read. Moving the guard into GetNextPartAsync is not an option, because that method is public and takes its input as a parameter. It is better left as a plain reader. The flag is set in two situations. The first is when a part comes back empty. The second is when a part comes back shorter than _partSize. That second case is safe: the copy loop asks for at most the bytes still missing, so it can only stop short of _partSize by breaking on a zero-byte read. A short part therefore proves the input is exhausted, and the following call can end without reading at all. I take the length before wrapping, so the check does not depend on what the progress wrapper does with the stream.

Take partSize 100,000 and 250,000 input bytes. Today the calls yield 100,000, 100,000 and 50,000 bytes. The fourth call then allocates a 100,000-byte stream, reads zero and returns false, and a fifth call reads again. With the flag, the third call marks the input ended, and the fourth and fifth calls return false with Current null and no read. For exactly 200,000 bytes, the third call still reads zero and returns false, and every later call returns false without reading. An empty input still ends on the first call.

A test should use a stream that throws on any read after it has returned zero. It should check that the enumeration finishes cleanly, that repeated calls keep returning false, and that the part indices are unchanged.

@@ -46,6 +46,12 @@
         private int _countSoFar;
 
         /// <summary>
+        /// Set once the input is known to be exhausted; from then on MoveNextAsync returns false
+        /// without reading the input again.
+        /// </summary>
+        private bool _inputEnded;
+
+        /// <summary>
         /// totalSize may be null when the input length is unknown; when given it must be positive,
         /// like partSize.
         /// </summary>
@@ -71,6 +77,14 @@
 
         public async System.Threading.Tasks.Task<bool> MoveNextAsync(CancellationToken ct)
         {
+            // Once the input is known to be exhausted it is not read again, so the enumeration
+            // stays finished even if the input would later refuse reads or yield more bytes.
+            if (_inputEnded)
+            {
+                Current = null;
+                return false;
+            }
+
             var nextPart = await GetNextPartAsync(_input, ct).ConfigureAwait(false);
 
             // An empty part means the input is exhausted. An empty input ends on the first call,
@@ -78,10 +92,15 @@
             // its last full part.
             if (nextPart.Length == 0)
             {
+                _inputEnded = true;
                 nextPart.Dispose();
                 Current = null;
                 return false;
             }
+
+            // A part shorter than partSize can only stop on a zero-byte read, so the input is
+            // exhausted and the next call ends the enumeration without reading it.
+            var isLastPart = nextPart.Length < _partSize;
 
             // The part is wrapped before it is stored, so the list holds and later disposes the
             // wrapper; if wrapping throws, WrapProgressStream hands the bare part to
@@ -91,6 +110,7 @@
             _disposables.Add(wrappedPart);
             Current = wrappedPart;
             _countSoFar++;
+            _inputEnded = isLastPart;
             return true;
         }
 
